When a player tries to use a gum, bean, slime or ultra gum while an effect is already running, they are only told to wait for it to end. They cannot tell whether that is two seconds or two minutes. The notice should say how long is left.

Today `AcceptGearInput` refuses a consumable when `GearFor(player)` is not `Gear.None` and calls `NotifyGear(sender, 1)`. On the player's own peer, `ShowGearNotice` maps code 1 to the fixed text "Wait for the current effect to end." and shows it for 3 seconds. The player already knows an effect is active. What they lack is its remaining length, and the plain text gives no hint of it.

Every peer that shows this notice already knows the answer. `ApplyGearEvent(Active)` builds an `EffectState` in `gearEffects` on each client, and snapshots send only the remaining time. That state's `Until` is compared against `Time.unscaledTime` elsewhere as an absolute deadline, so `Until - Time.unscaledTime` gives the time left on this peer. I could carry the seconds in the Notice event's spare `extra` field. That would change what the server sends, though, and older clients would ignore it. Working it out on the receiving side needs no protocol change and works the same on the host.

Effects are keyed by the id passed to `PublishGear(Active, sender, …)`, which is the sender's client id. On the notified peer that should equal `net.LocalClientId`, which `ApplyGearEvent` already uses to decide whether a Notice is ours. It probably matches `actualClientId`, the key `GearFor` looks up. I round up with `Mathf.CeilToInt`, so a fraction of a second still reads as 1 s and never as 0 s. The plain wording stays as the fallback in two cases: the entry is missing, for example when the End event got here first, or the remaining time has reached zero. The text is fixed when the notice appears and does not count down over its 3 seconds. That is acceptable for a short hint. Every other code keeps its current text.

For example, with `Until` at 100 and the clock at 87.4, the notice now reads "Wait for the current effect to end (13 s left)." instead of the bare sentence. With no entry for the local client, it reads exactly as before. A test should check the rounding up, the fallback when there is no entry, and the fallback when the time has run out.

@@ -405,7 +405,7 @@
         // text.
         gearNotice = message switch
         {
-            1 => "Wait for the current effect to end.",
+            1 => EffectWaitNotice(),
             2 => "Return point marked.",
             3 => "This receipt has already been used.",
             4 => "The return point is unavailable.",
@@ -421,6 +421,19 @@
         gearNoticeUntil = Time.unscaledTime + 3f;
     }
     /// <summary>
+    /// Text for notice 1. It names the time left on the local player's effect, taken from the
+    /// local copy in gearEffects, and falls back to the plain text when no effect is known here
+    /// or its time has run out. The count is fixed when the notice appears.
+    /// </summary>
+    private string EffectWaitNotice()
+    {
+        const string Plain = "Wait for the current effect to end.";
+        if (!gearEffects.TryGetValue(net.LocalClientId, out EffectState state)) return Plain;
+        // Rounded up, so the last fraction of a second still reads as 1 s.
+        int seconds = Mathf.CeilToInt(Mathf.Max(0f, state.Until - Time.unscaledTime));
+        return seconds > 0 ? $"Wait for the current effect to end ({seconds} s left)." : Plain;
+    }
+    /// <summary>
     /// Effects are keyed by actualClientId, the same id used in PublishGear(Active).
     /// </summary>
     private Gear GearFor(PlayerControllerB player) => player && gearEffects.TryGetValue(player.actualClientId, out EffectState state) ? state.Kind : Gear.None;
